The change-password test only proves that the new password signs in. It would still pass if the server went on accepting the old one. The test should also show that the old password no longer reaches the home page, since replacing it is the point of the change.

After the password is changed, the test logs out and calls SignIn with park77, which asserts that the home page opens. That covers only half of what a password change promises. A server that stored park77 alongside club101, or checked the typed password against both, would satisfy every line here while the replaced password stayed valid.

SignIn cannot express the other half as it stands. It types the credentials, allows one extra wait of 3 and then insists on HomeMenuLongRound, so SignIn(app, "club101") after the change fails the test exactly when the app behaves correctly. I could repeat the typing and the wait inside the test, but then the load workaround would live in two places. I prefer to let TrySignIn do the typing, tapping and waiting and return the screen, with SignIn as the caller that asserts on it. SignIn keeps its signature and its club101 default, so its existing calls work as before.

With park77, TrySignIn returns a screen starting with the home page and SignIn passes, as today. With club101 after the change, TrySignIn should return some other page, and the test asserts that the text "page HomeMenuLongRound" is absent. If the old password were still accepted, the home page would come back and that assertion would fail.

The order matters. A refused sign-in probably raises an alert whose wording I would have to check, so I put the refusal last, after a second logout, where nothing has to dismiss it. Signing in with park77 first also shows that the login form works in this run, so a refusal is not just a broken sign-in. The shared wait matters for the negative check too: without it, a sign-in still in progress would look like a refusal. One slower than that wait could still slip through, the same limit SignIn already accepts in the other direction.

@@ -13,6 +13,17 @@
     /// new one.
     /// </summary>
     static void SignIn(TestApp app, string password = "club101")
+    {
+        // Checked after TrySignIn's one wait, so a sign-in that is still unfinished then fails the
+        // test.
+        Assert.StartsWith("page HomeMenuLongRound", TrySignIn(app, password));
+    }
+
+    /// <summary>
+    /// Signs in without expecting success and returns the screen it ends on, so that a test can
+    /// also check a refused password.
+    /// </summary>
+    static string TrySignIn(TestApp app, string password)
     {
         app.Run("type UserId A101");
         app.Run("type Password " + password);
@@ -20,9 +31,7 @@
         // Under load the sign-in can still be running ("Please wait....") when the host has settled.
         if (!app.Screen().StartsWith("page HomeMenuLongRound"))
             app.Run("wait 3");
-        // Checked again after the one wait, so a sign-in that is still unfinished then fails the
-        // test.
-        Assert.StartsWith("page HomeMenuLongRound", app.Screen());
+        return app.Screen();
     }
 
     /// <summary>
@@ -321,5 +330,11 @@
         app.Run("menu Logout");
         app.Run("answer YES");
         SignIn(app, "park77");
+
+        // The old password must no longer reach home; checked last, so nothing the refusal shows
+        // has to be dismissed.
+        app.Run("menu Logout");
+        app.Run("answer YES");
+        Assert.DoesNotContain("page HomeMenuLongRound", TrySignIn(app, "club101"));
     }
 }
